How much damage the archer takes from each kind of hit is fixed in the code: a fireball blast takes half the bar, an enemy arrow a quarter and a skeleton sword hit a fifth. The same sword amount is repeated in all five row checks. Balancing the archer, or making a tougher or weaker variant of the prefab, means changing code. Designers should be able to set each hit's damage, and an overall toughness scale for the archer, from the inspector. The current values should stay the defaults so existing scenes play exactly as they do now.

Today every damage path except the direct projectile hit subtracts an amount from archerHealth and then copies the result into unitHealthFill.fillAmount. The blast-area branch uses 0.5f. Each of the five sword branches uses 0.2f, and the ArrowEvil branch uses 0.25f. ReduceHealth subtracts whatever its caller passes; the catapult ammo calls it with 0.5f. Update never reads archerHealth for death. It waits for the fill to reach 0 or below. So whatever lands in the fill decides when the archer dies, and changing these numbers means changing code in seven places.

I want the three per-source amounts as public float fields: fireBallBlastDamage = 0.5f, swordHitDamage = 0.2f and arrowHitDamage = 0.25f. Their defaults are the current literals. I also want one damageTakenMultiplier = 1f that scales everything the archer takes, so a sturdier archer prefab is a single number. Public fields are the file's own way of exposing tuning: hitFXPrefab, archerHealth and the FX references are all public fields set in the inspector or from code.

The multiplier has to apply to every path, including ReduceHealth, or an armoured archer would still take full catapult damage. Rather than repeat the scaling at each site, I add a private ApplyDamage(float damage). It subtracts damage * Mathf.Max(0f, damageTakenMultiplier) from archerHealth and writes the result into the fill. That keeps the existing "health is copied into the fill" contract in one spot. It also collapses the five duplicated pairs of sword lines into one call each. I keep the helper private and keep ReduceHealth as the public entry point, so the catapult's ReduceHealth(0.5f) call keeps compiling and behaving as before.

I considered folding the five sword row blocks into one check, since they differ only in which row flag and charger flag they compare. That is a restructuring this option does not need, and it would mix two concerns. So I only swap the subtraction line in each block. Each block still spawns its hit effect, plays its animations and sound, and disables the sword collider as before.

Guards stay where they are. ReduceHealth still checks archerDead before calling the helper. The arrow and sword branches keep their archerDead conditions. The blast branch stays unguarded as it is today. The helper does not check archerDead, because adding that would quietly change the blast behaviour.

Mathf.Max on the multiplier is there because a negative value typed into the inspector would turn every hit into healing and push health above 1. The fill would not show that, but archerHealth would silently grow. Clamping to zero makes the worst misconfiguration "immune", which is obvious when playing. I do not clamp the per-source amounts. A designer may want a healing source later, and a negative per-source value is a deliberate choice, unlike a stray multiplier.

I leave the direct hit from the wizard's projectile alone. It sets archerHealth to 0 and spawns the soul effect unconditionally, as an instant kill. Routing it through the multiplier would make it survivable, and the soul effect would then play on a living archer. I state in the multiplier's doc comment that this hit stays lethal. Mouse removal does not deal damage, so it is untouched.

With defaults nothing changes numerically. 0.2f * 1f is exactly 0.2f, so a full-health archer hit by a sword still lands at 1 - 0.2 = 0.8. An arrow still gives 0.75, a blast 0.5, and the catapult's ReduceHealth(0.5f) also 0.5. Five sword hits still end at or near zero as before. With damageTakenMultiplier set to 0.5, an arrow leaves 1 - 0.125 = 0.875 and a blast leaves 0.75, so it takes four blasts instead of two. With the multiplier at 2, one sword hit leaves 0.6 and a blast leaves 0, killing on the next Update.

Several comments describe the amounts as fixed, and they must be mended. The blast comment says half the bar and that the archer dies on the second blast; that now holds only for the defaults. The sword comment says each hit takes a fifth of the bar. The arrow comment says a quarter. The ReduceHealth summary gives the 0.3 → 70% example, which now needs "with the default multiplier". The archerHealth summary still holds, because the helper still copies health straight into the fill.

A test should pin down that default fields reproduce the old fills after one hit of each kind (0.8, 0.75, 0.5). It should check that ReduceHealth respects the multiplier, and that a negative multiplier leaves health unchanged rather than raising it. It should also confirm that a projectile hit still drives the fill to 0 when the multiplier is 0.

@@ -31,6 +31,25 @@
     /// </summary>
     public float archerHealth = 1f;
     /// <summary>
+    /// Share of the full bar taken by one blast from an enemy fireball's damage area.
+    /// </summary>
+    public float fireBallBlastDamage = 0.5f;
+    /// <summary>
+    /// Share of the full bar taken by one sword hit from a skeleton warrior charging in the
+    /// archer's row.
+    /// </summary>
+    public float swordHitDamage = 0.2f;
+    /// <summary>
+    /// Share of the full bar taken by one enemy arrow.
+    /// </summary>
+    public float arrowHitDamage = 0.25f;
+    /// <summary>
+    /// Scales every damage amount this archer takes, including ReduceHealth calls; 1 keeps the
+    /// amounts as they are, 0.5 halves them. Negative values count as 0. A direct hit from the
+    /// enemy wizard's projectile stays lethal whatever this is set to.
+    /// </summary>
+    public float damageTakenMultiplier = 1f;
+    /// <summary>
     /// Set in OnTriggerEnter from the enemy detector trigger that touched this archer; its
     /// attackArcher flag is cleared when the archer dies or is removed, so that detector stops
     /// targeting it.
@@ -87,16 +106,25 @@
         archerAnims = this.GetComponent<Animation>();
 	}
     /// <summary>
-    /// Damage entry point for other scripts, ignored once the archer is dead. Health is copied into
-    /// the fill, so health 1 and damage 0.3 leave a 70% bar; Update then detects death once the
-    /// fill is 0 or below.
+    /// Takes the amount, scaled by damageTakenMultiplier, off archerHealth and writes the result
+    /// into the fill, which is where Update looks for death.
+    /// </summary>
+    private void ApplyDamage(float damage)
+    {
+        archerHealth = archerHealth - damage * Mathf.Max(0f, damageTakenMultiplier);
+        unitHealthFill.fillAmount = archerHealth;
+    }
+
+    /// <summary>
+    /// Damage entry point for other scripts, ignored once the archer is dead. The damage is scaled
+    /// by damageTakenMultiplier and health is copied into the fill, so health 1, damage 0.3 and the
+    /// default multiplier leave a 70% bar; Update then detects death once the fill is 0 or below.
     /// </summary>
     public void ReduceHealth(float damage)
     {
         if(archerDead == false)
         {
-            archerHealth = archerHealth - damage;
-            unitHealthFill.fillAmount = archerHealth;
+            ApplyDamage(damage);
             archerAnims.Play("take damage");
         }           
     }
@@ -202,13 +230,12 @@
             Instantiate(soulFX, this.transform.position, soulFX.transform.rotation);
         }
 
-        // A blast-area hit takes half of the full bar, so an archer at full health is left at 0.5
-        // by one blast and dies on the second.
+        // A blast-area hit takes fireBallBlastDamage, half of the full bar by default, so with the
+        // default values an archer at full health is left at 0.5 by one blast and dies on the second.
         if (other.gameObject.tag == "FireBallDamageRangeEvil")
 		{
 			ShowHealthBar ();
-			archerHealth = archerHealth - 0.5f;
-			unitHealthFill.fillAmount = archerHealth;
+			ApplyDamage(fireBallBlastDamage);
 		}
 
         // Remembered so that death or removal can tell this detector to stop attacking the archer.
@@ -219,8 +246,8 @@
         }
 
         // Only one row flag can be true, so at most one of the blocks below applies. Each hit
-        // takes a fifth of the full bar, and the sword collider is disabled so that one swing
-        // lands only once.
+        // takes swordHitDamage, a fifth of the full bar by default, and the sword collider is
+        // disabled so that one swing lands only once.
         if (other.name == "SwordColliderSkeletonWarrior" && archerDead == false)
         {
             // The warrior is taken as the root of the sword's hierarchy and kept so Update can
@@ -232,8 +259,7 @@
                 archerAnims.Play("take damage");
                 archerAnims.PlayQueued("idle");
                 skeletonWarrior.GetComponent<skeletonWarriorScript>().RandomSwordSFX();
-                archerHealth = archerHealth - 0.2f;
-                unitHealthFill.fillAmount = archerHealth;
+                ApplyDamage(swordHitDamage);
                 other.enabled = false;
             }
 
@@ -243,8 +269,7 @@
                 archerAnims.Play("take damage");
                 archerAnims.PlayQueued("idle");
                 skeletonWarrior.GetComponent<skeletonWarriorScript>().RandomSwordSFX();
-                archerHealth = archerHealth - 0.2f;
-                unitHealthFill.fillAmount = archerHealth;
+                ApplyDamage(swordHitDamage);
                 other.enabled = false;
             }
 
@@ -254,8 +279,7 @@
                 archerAnims.Play("take damage");
                 archerAnims.PlayQueued("idle");
                 skeletonWarrior.GetComponent<skeletonWarriorScript>().RandomSwordSFX();
-                archerHealth = archerHealth - 0.2f;
-                unitHealthFill.fillAmount = archerHealth;
+                ApplyDamage(swordHitDamage);
                 other.enabled = false;
             }
 
@@ -265,8 +289,7 @@
                 archerAnims.Play("take damage");
                 archerAnims.PlayQueued("idle");
                 skeletonWarrior.GetComponent<skeletonWarriorScript>().RandomSwordSFX();
-                archerHealth = archerHealth - 0.2f;
-                unitHealthFill.fillAmount = archerHealth;
+                ApplyDamage(swordHitDamage);
                 other.enabled = false;
             }
 
@@ -276,24 +299,22 @@
                 archerAnims.Play("take damage");
                 archerAnims.PlayQueued("idle");
                 skeletonWarrior.GetComponent<skeletonWarriorScript>().RandomSwordSFX();
-                archerHealth = archerHealth - 0.2f;
-                unitHealthFill.fillAmount = archerHealth;
+                ApplyDamage(swordHitDamage);
                 other.enabled = false;
             }
 
 
         }
 
-        // An enemy arrow takes a quarter of the bar; setting hitActive makes the arrow play its
-        // impact and then remove itself.
+        // An enemy arrow takes arrowHitDamage, a quarter of the bar by default; setting hitActive
+        // makes the arrow play its impact and then remove itself.
         if (other.gameObject.tag == "ArrowEvil" && archerDead == false)
 		{
 			ShowHealthBar ();
 			other.gameObject.GetComponent<ArrowScript>().hitActive = true;
             archerAnims.Play("take damage");
             archerAnims.PlayQueued("idle");
-            archerHealth = archerHealth - 0.25f;
-			unitHealthFill.fillAmount = archerHealth;
+            ApplyDamage(arrowHitDamage);
 		}
 
         // Each slab trigger overwrites mySlab, so the last slab entered is the one freed on death
